Customers who have only a second mobile number or a second email on file show a blank phone or email text, although the data exists. Show the second value when the first is empty, and keep both texts current as these fields are edited.

PhoneText looks only at NSMobile1 and EmailText only at Customer.NSEMail1. When the first field is empty, each returns string.Empty without considering NSMobile2 or NSEMail2, even though both are ordinary properties of the same view model. The customer list wraps every local customer in this class, so a record filled in only in its second slots probably looks there as if it had no contact details.

I want the fallback in the two display properties, not in NSMobile1 and NSEMail1. Those read and write straight through to the Customer, and the customer is saved from that wrapped object; a fallback there would make an edit form show the second number in the first field and could get it stored twice. Joining both values into one text is the other option, but it would change what customers with two numbers show today. With a fallback, any customer whose first value is set keeps exactly the present text.

Take NSMobile1 empty and NSMobile2 "555". Today PhoneText is an empty string; afterwards it is "555" passed through ToLocalizedString, the same conversion the first number gets. With NSMobile1 "111" and NSMobile2 "555", it is the converted "111" both before and after. If both are null or empty, the result must remain string.Empty and never null, which matters for the email because NSEMail2 may itself be null. I keep the IsNullOrEmpty test, so a first value of only spaces still counts as set.

The texts now depend on more fields, so the setters have to follow. The NSMobile2, NSEMail1 and NSEMail2 setters currently update the Customer silently; NSMobile2 needs to announce PhoneText, and both mail setters need to announce EmailText, since clearing the first mail now reveals the second. Listeners will therefore see notifications they do not get today, even when the second value is changed while the first is still shown, which is harmless. A test should pin down the four combinations of set and empty for each pair, plus the notification raised by each of the three setters.

@@ -145,7 +145,10 @@
             {
                 return Customer.NSMobile2;
             }
-            set { Customer.NSMobile2 = value; }
+            // PhoneText falls back to NSMobile2, so it is announced here too.
+            set { Customer.NSMobile2 = value;
+                OnPropertyChanged(nameof(PhoneText));
+            }
         }
 
         public string NSEMail1
@@ -154,7 +157,10 @@
             {
                 return Customer.NSEMail1;
             }
-            set { Customer.NSEMail1 = value; }
+            // EmailText is derived from both mail fields, so each of them announces it.
+            set { Customer.NSEMail1 = value;
+                OnPropertyChanged(nameof(EmailText));
+            }
         }
 
         public string NSEMail2
@@ -163,7 +169,9 @@
             {
                 return Customer.NSEMail2;
             }
-            set { Customer.NSEMail2 = value; }
+            set { Customer.NSEMail2 = value;
+                OnPropertyChanged(nameof(EmailText));
+            }
         }
 
         public string FAX
@@ -395,13 +403,18 @@
         }
         public string PhoneText
         {
-            // Returns the mobile number through ToLocalizedString, or an empty string when none is
-            // set.
-            get => string.IsNullOrEmpty(NSMobile1) ? string.Empty : NSMobile1?.ToLocalizedString();
+            // Returns the first mobile number, or the second when the first is empty, through
+            // ToLocalizedString; the text is empty when neither is set.
+            get
+            {
+                var mobile = string.IsNullOrEmpty(NSMobile1) ? NSMobile2 : NSMobile1;
+                return string.IsNullOrEmpty(mobile) ? string.Empty : mobile.ToLocalizedString();
+            }
         }
         public string EmailText
         {
-            get => string.IsNullOrEmpty(Customer.NSEMail1) ? string.Empty : Customer.NSEMail1;
+            // The second mail is used only when the first is empty.
+            get => string.IsNullOrEmpty(Customer.NSEMail1) ? (Customer.NSEMail2 ?? string.Empty) : Customer.NSEMail1;
         }
         public string AddressText
         {
